When unrar fails partway through listing an archive, for example because it is corrupt, truncated or not really a RAR file, List and Count return whatever lines it printed as if the listing were complete. Callers get a silently wrong file list or count. A failed listing should raise a clear error instead.

Today both List and Count start unrar with "lb -ed", read standard output to the end, and split it into non-empty lines. The process is never waited on, and its exit code is never looked at. The comment in List says so outright: a failed listing just yields whatever lines were printed. So the tool's own signal that the listing is wrong gets thrown away. A file that ends in ".rar" but holds garbage probably prints nothing to stdout, so Count returns 0. A truncated archive that prints one name before failing gives Count 1 and List a one-element array. With the fix, both cases throw an Exception with the message "LIST_FAILED". ExtractWorker adds Count over each volume into fileCount, so today a bad volume quietly shrinks that total and nothing signals a problem.

The fix is to read the whole output into a local first and then call WaitForExit so ExitCode is available. Any non-zero code throws. The order matters. Calling WaitForExit before draining stdout could block if the tool filled the pipe. Reading first is safe, and only stdout is redirected, so there is no second stream to drain. I keep the error style of the file, an Exception whose message is a short upper-case code, so it sits alongside INVALID_PATH, NOT_FOUND_SERVICE and INVALID_RAR. I don't try to fall back to partial output or map exit codes to finer messages. A caller can't use a partial listing, and one code is enough to tell failure apart from the argument checks.

Both methods need the same change, because Count repeats List's body rather than calling it. The comment above the return in List becomes false and has to be rewritten. The argument checks and their order stay untouched. So does the splitting on "\r\n", "\r" and "\n" with empty entries removed. A successful run still returns exactly what it did before, so the existing counts of 2 for patch.rar and 1 for update.part2.rar should hold, as long as unrar exits with 0 for them, which it probably does.

A test should use a file named something.rar that holds non-RAR bytes. Both List and Count should throw with the message LIST_FAILED, where today they return an empty result.

@@ -45,9 +45,13 @@
             };
           
             process.Start();
-            // ReadToEnd returns once the tool closes its output. The exit code is never checked,
-            // so a failed listing just yields whatever lines it printed.
-            return process.StandardOutput.ReadToEnd().Split(new string[] { "\r\n", "\r", "\n" },StringSplitOptions.RemoveEmptyEntries);
+            // ReadToEnd returns once the tool closes its output; WaitForExit then makes the exit
+            // code available, and a non-zero code means the listing is incomplete or wrong.
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            if (process.ExitCode != 0)
+                throw new Exception("LIST_FAILED");
+            return output.Split(new string[] { "\r\n", "\r", "\n" },StringSplitOptions.RemoveEmptyEntries);
            
         }
         public static int Count(string path)
@@ -73,7 +77,11 @@
             };
 
             process.Start();
-            return process.StandardOutput.ReadToEnd().Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).Length;
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            if (process.ExitCode != 0)
+                throw new Exception("LIST_FAILED");
+            return output.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).Length;
 
         }
     }
